A sales override that sets only the timing of a sale also throws away each player segment's own discount range. When the override entry leaves out the minimum or maximum percentage, every segment falls to 5 and 25, whatever the base configuration says.

An override should change only the discount bounds it actually names, for both appliance and decoration sales. A bound it leaves out should keep the segment's usual value, and a half-named range must not come out with its minimum above its maximum. Frequency, duration and overrides that name both bounds should behave as they do today.

The override path has one rule for every value: if the category's override list has an entry, the getter returns the first entry's field, whatever its segment. That is fine when the entry names the field. It is not fine for a percentage the entry leaves out, because by then nobody can tell a chosen number from a filler.

The filler comes from InitFromJSONForOverride. Each entry starts with mSaleMinPerc at 5 and mSaleMaxPerc at 25 before any keys are read. An entry that carries only timing therefore reaches the list looking exactly like one that asks for a 5 to 25 discount, and the four percent getters hand those numbers out to everyone.

Take a base entry for segment 1 with a range of 10 to 20, and an override entry that holds only a freq of 900 and a dura of 600. Today GetApplMinPercForSegment(1) finds 10, then overwrites it with 5, and GetApplMaxPercForSegment(1) finds 20, then overwrites it with 25. The override says nothing about discounts, yet it widens the range at both ends. The Deco getters do the same with their own list.

This reaches the game directly: SCSalesManager asks for all four bounds for the player's current segment group. It probably picks a discount between each pair, so a timing change quietly becomes a pricing change. That is the behaviour I want to give the configuration a way out of.

First I need to remember that a bound is absent. I can do that with a marker in the two existing fields, PERC_NOT_SET, used as the starting value for override entries only. I pick int.MinValue because no sensible percentage collides with it. Zero would not do, since a payload may name zero as a minimum and that has to count as named.

The alternative is to add a pair of flags to SCOfferSaleInfo. That spreads a small rule into a type that base entries share, where the flags would mean nothing. Another way is to copy the base bounds into the override entry while parsing, but one override entry serves every segment, so there is no single base value to copy. It would also go stale if the base list were loaded again later. Resolving at lookup time avoids both problems.

With the marker in place, each percent getter can pass the value it has already found to a helper along with its override list. For the example above, ApplyMinPercOverride receives 10 and sees neither bound named, so it returns 10, and ApplyMaxPercOverride returns 20 in the same way. If no base entry matches the segment, the value passed in is the getter's hard-coded default, so an unlisted segment also gets what it would get without an override.

The awkward case is an entry that names just one bound. If the override says the minimum is 30 and segment 1 tops out at 20, plain field-by-field merging gives 30 to 20, which is upside down. The present lines already have this trouble in a different form, since they give 30 to 25. Once bounds can come from two sources, crossing becomes easier to hit, so it should be settled here.

My rule is that the named bound wins and the inherited one moves just far enough to meet it. With a minimum of 30 over a 10 to 20 segment, both getters return 30. With a maximum of 8 over the same segment, the minimum drops from 10 to 8 and the maximum is 8. When the two do not cross, nothing moves: a maximum of 15 gives 10 to 15. An equal pair reads as a fixed discount, though it still has to be checked that the sales code is happy with that.

If the entry names both bounds, both helpers return them untouched, even when they are the wrong way round. Today such an entry is passed through as written, and reordering it would be a different decision from the one asked for. An empty override list also returns the incoming value, which is what skipping the present if block does.

I keep frequency and duration out of this. Their starting values are 0 in override entries, and zero may well carry a meaning there that a server relies on, such as no waiting time. The offer screen reads those getters for both categories, so changing them deserves its own discussion. The discount range is the clearer case, because 5 and 25 are plainly just fillers.

There are two consequences to accept. An override payload that leaves out a percentage and counts on getting 5 or 25 now gets the segment's own value, and it has to name those numbers to keep them; that is the very point of the request. Also, the override lists are protected, so a subclass reading the percentages raw could meet the marker. I expect there is no such subclass, but the comments on the fields should say so.

The comments need care too. The summary at the top says every getter replaces its result with the override's value, and the one on InitFromJSONForOverride says entries parse as in InitFromJSON. Both stop being true for the percentages. The report to SCEventManager is not a concern here, since the flag behind it is set per parsed entry and does not depend on which fields the entry names.

A test should load a base range of 10 to 20 for segment 1 in both categories and then try five overrides: timing only, expecting 10 and 20; minimum 30, expecting 30 and 30; maximum 8, expecting 8 and 8; both bounds named, expecting exactly those; and an explicit minimum of 0, expecting 0 and 20. A separate manager instance is enough for the lists, though loading overrides still reports to the shared event manager.

@@ -3,7 +3,9 @@
  * has a base list loaded by InitFromJSON and an override list loaded by InitFromJSONForOverride.
  * Every getter first scans the base list for the first entry whose segment matches, falling back
  * to a hard-coded default. Then, if that category's override list has any entry, the getter
- * replaces the result with the first override entry's value, whatever its segment. Loading
+ * replaces the result with the first override entry's value, whatever its segment. The percent
+ * getters make one exception: a bound the override entry leaves out keeps the value found for the
+ * segment, moved only as far as needed to stay in order with the bound that is named. Loading
  * overrides also tells SCEventManager whether any override entry arrived, and the shared instance
  * is reached through Instance.
  */
@@ -23,8 +25,17 @@
 
     protected List<SCOfferSaleInfo> mApplSaleInfo;
     protected List<SCOfferSaleInfo> mDecoSaleInfo;
-    /// <summary>
-    /// When non-empty, the override lists take precedence over the base lists in every getter.
+
+    /// <summary>
+    /// Marks a percent bound that an override entry did not name. Only override entries carry it;
+    /// the percent getters never return it.
+    /// </summary>
+    protected const int PERC_NOT_SET = int.MinValue;
+
+    /// <summary>
+    /// When non-empty, the override lists take precedence over the base lists in every getter,
+    /// except for a percent bound holding PERC_NOT_SET, which leaves the segment's value in use.
+    /// Code reading the percent fields directly has to expect that marker.
     /// </summary>
     protected List<SCOfferSaleInfo> mApplSaleInfoOverride;
     protected List<SCOfferSaleInfo> mDecoSaleInfoOverride;
@@ -158,7 +169,8 @@
 
     /// <summary>
     /// Both override lists are cleared up front, so each call fully replaces earlier overrides, and
-    /// a dictionary with neither key removes them. Entries parse as in InitFromJSON, but the
+    /// a dictionary with neither key removes them. Entries parse as in InitFromJSON, except that a
+    /// missing min_sal_per or max_sal_per is stored as PERC_NOT_SET instead of a default. The
     /// getters read only the first override entry and ignore its seg.
     /// </summary>
     public void InitFromJSONForOverride(Dictionary<string, object> inJsonValue)
@@ -181,8 +193,10 @@
             saleInfo.mSaleSeg     = 0;
             saleInfo.mSaleFreq    = 0;
             saleInfo.mSaleDur     = 0;
-            saleInfo.mSaleMinPerc = 5;
-            saleInfo.mSaleMaxPerc = 25;
+            // Left unset so that an override naming only the timing keeps each segment's own
+            // discount range.
+            saleInfo.mSaleMinPerc = PERC_NOT_SET;
+            saleInfo.mSaleMaxPerc = PERC_NOT_SET;
 
             if (applFreqDic.ContainsKey("seg") == true)
             {
@@ -228,8 +242,9 @@
             saleInfo.mSaleSeg     = 0;
             saleInfo.mSaleFreq    = 0;
             saleInfo.mSaleDur     = 0;
-            saleInfo.mSaleMinPerc = 5;
-            saleInfo.mSaleMaxPerc = 25;
+            // Left unset for the same reason as in the Appl entries above.
+            saleInfo.mSaleMinPerc = PERC_NOT_SET;
+            saleInfo.mSaleMaxPerc = PERC_NOT_SET;
 
             if (decoFreqDic.ContainsKey("seg") == true)
             {
@@ -365,10 +380,7 @@
         }
       }
 
-      if (mApplSaleInfoOverride.Count > 0)
-      {
-        iResponse = mApplSaleInfoOverride[0].mSaleMinPerc;
-      }
+      iResponse = ApplyMinPercOverride(mApplSaleInfoOverride, iResponse);
 
       return iResponse;
     }
@@ -386,10 +398,7 @@
         }
       }
 
-      if (mApplSaleInfoOverride.Count > 0)
-      {
-        iResponse = mApplSaleInfoOverride[0].mSaleMaxPerc;
-      }
+      iResponse = ApplyMaxPercOverride(mApplSaleInfoOverride, iResponse);
 
       return iResponse;
     }
@@ -476,10 +485,7 @@
         }
       }
 
-      if (mDecoSaleInfoOverride.Count > 0)
-      {
-        iResponse = mDecoSaleInfoOverride[0].mSaleMinPerc;
-      }
+      iResponse = ApplyMinPercOverride(mDecoSaleInfoOverride, iResponse);
 
       return iResponse;
     }
@@ -501,9 +507,61 @@
         }
       }
 
-      if (mDecoSaleInfoOverride.Count > 0)
-      {
-        iResponse = mDecoSaleInfoOverride[0].mSaleMaxPerc;
+      iResponse = ApplyMaxPercOverride(mDecoSaleInfoOverride, iResponse);
+
+      return iResponse;
+    }
+
+    /// <summary>
+    /// Returns the minimum percent to use once the first override entry is taken into account.
+    /// inMinPerc is the value already found for the segment. It is kept when the entry names no
+    /// minimum, but lowered to the entry's maximum if it would otherwise lie above it: a segment
+    /// minimum of 10 with an override naming only a maximum of 8 gives 8.
+    /// </summary>
+    private int ApplyMinPercOverride(List<SCOfferSaleInfo> inOverrideInfo, int inMinPerc)
+    {
+      int iResponse = inMinPerc;
+
+      if (inOverrideInfo.Count > 0)
+      {
+        int iOverrideMin = inOverrideInfo[0].mSaleMinPerc;
+        int iOverrideMax = inOverrideInfo[0].mSaleMaxPerc;
+
+        if (iOverrideMin != PERC_NOT_SET)
+        {
+          iResponse = iOverrideMin;
+        }
+        else if (iOverrideMax != PERC_NOT_SET && iOverrideMax < inMinPerc)
+        {
+          iResponse = iOverrideMax;
+        }
+      }
+
+      return iResponse;
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyMinPercOverride for the maximum. The segment's value is kept when the
+    /// entry names no maximum, but raised to the entry's minimum if it would otherwise lie below
+    /// it: a segment maximum of 20 with an override naming only a minimum of 30 gives 30.
+    /// </summary>
+    private int ApplyMaxPercOverride(List<SCOfferSaleInfo> inOverrideInfo, int inMaxPerc)
+    {
+      int iResponse = inMaxPerc;
+
+      if (inOverrideInfo.Count > 0)
+      {
+        int iOverrideMin = inOverrideInfo[0].mSaleMinPerc;
+        int iOverrideMax = inOverrideInfo[0].mSaleMaxPerc;
+
+        if (iOverrideMax != PERC_NOT_SET)
+        {
+          iResponse = iOverrideMax;
+        }
+        else if (iOverrideMin != PERC_NOT_SET && iOverrideMin > inMaxPerc)
+        {
+          iResponse = iOverrideMin;
+        }
       }
 
       return iResponse;
